The statue puzzle always opens with every part dealt fully at random, so the starting layout is almost always far from solved and there is no way to make an easier opening. Designers want a difficulty setting in the inspector that starts the puzzle only a chosen number of swaps away from solved. The current random deal should remain the default.

Today Start builds the four statues in the solved layout, with statue N holding the parts numbered N. It then runs a do/while loop that calls RandmizeStatues on fresh copies of the four part lists. That call overwrites every part with an independent random permutation for each kind, and the loop repeats while CalculateWinCondition reports correctCombination. The only way the puzzle can start is therefore a full random deal. The player usually needs several swaps per kind, and a designer cannot tune how scrambled the opening is.

I will add a public int, shuffleSwaps, that Unity exposes in the inspector and that defaults to 0. When it is above zero, the loop scrambles the statues with that many random swaps, starting from their current parts. When it is zero or negative, the loop still calls RandmizeStatues exactly as it does now. Components added from code, as the tests do with AddComponent, keep the current behaviour because the field keeps its default. I considered reusing SwitchLeg, SwitchHead and the other Switch methods for the scramble, but each of them calls DrawStatues(true), which starts iTween motion, and ResetSelection. Neither belongs in setup, so the new helper swaps the properties directly through a temporary. Start then draws once with DrawStatues(false), as it does today.

Each swap picks a kind with UnityEngine.Random.Range(0,4). It picks the first statue index the same way, and the second as (first + Range(1,4)) % 4. The int overload excludes its upper bound, so the offset is 1 to 3 and the two statues always differ. For example, with shuffleSwaps at 1, a roll of kind 3 (legs) with indices 0 and 2 gives statue1 bt_Leg3 and statue3 bt_Leg1. CalculateWinCondition then marks both statues wrong, correctCombination stays false, and the loop ends after one pass. With the default 0, the same start deals all sixteen parts at random just as before.

Several swaps can land back on a solved layout, for instance when the second swap undoes the first. The existing while (correctCombination) guard covers that case. The next pass scrambles again from whatever the statues hold, which is still a valid assignment, because each swap only exchanges parts between statues. The comments in Start claim that the loop overwrites every part and give the 24 in 24^4 odds. Both are true only for the random deal, so I will reword them to cover both paths.

A test should set shuffleSwaps to 1 before Start runs. It should then check that exactly two statues hold a part of a different number and the other two are still matched. It should also check that with the default 0 the puzzle still never starts solved.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private bool correctCombination = false;
 	/// <summary>
+	/// When above zero, the statues start from the solved layout and are scrambled by this many
+	/// random swaps of one part kind between two statues, so the puzzle opens closer to solved.
+	/// Zero or less keeps the fully random deal.
+	/// </summary>
+	public int shuffleSwaps = 0;
+	/// <summary>
 	/// Part picked by the first click of a swap, or None. Being an enum field, it starts as None,
 	/// which is its zero value.
 	/// </summary>
@@ -56,24 +62,60 @@
 		List<StatueComponents> ArmsList = new List<StatueComponents> {StatueComponents.bt_Arms1, StatueComponents.bt_Arms2, StatueComponents.bt_Arms3, StatueComponents.bt_Arms4};
 		List<StatueComponents> BodyList = new List<StatueComponents> {StatueComponents.bt_Body1, StatueComponents.bt_Body2, StatueComponents.bt_Body3, StatueComponents.bt_Body4};
 		List<StatueComponents> LegsList = new List<StatueComponents> {StatueComponents.bt_Leg1, StatueComponents.bt_Leg2, StatueComponents.bt_Leg3, StatueComponents.bt_Leg4};
-		// The statues are built solved, with statue N holding the parts numbered N, but the loop
-		// below overwrites every part.
+		// The statues are built solved, with statue N holding the parts numbered N. A random deal
+		// overwrites every part, while scrambling by swaps starts from this layout.
 		statue1 = new Statue ("Statue1", StatueComponents.bt_Head1, StatueComponents.bt_Arms1, StatueComponents.bt_Body1, StatueComponents.bt_Leg1);
 		statue2 = new Statue ("Statue2", StatueComponents.bt_Head2, StatueComponents.bt_Arms2, StatueComponents.bt_Body2, StatueComponents.bt_Leg2);
 		statue3 = new Statue ("Statue3", StatueComponents.bt_Head3, StatueComponents.bt_Arms3, StatueComponents.bt_Body3, StatueComponents.bt_Leg3);
 		statue4 = new Statue ("Statue4", StatueComponents.bt_Head4, StatueComponents.bt_Arms4, StatueComponents.bt_Body4, StatueComponents.bt_Leg4);
 		// Reshuffles until at least one statue is wrong, so the puzzle never opens already solved.
-		// Only 24 of the 24^4 possible deals are fully solved (each kind must get the same
-		// permutation), so a repeat happens about once in 13824 starts.
+		// With a random deal only 24 of the 24^4 possible deals are fully solved (each kind must
+		// get the same permutation), so a repeat happens about once in 13824 starts. With swaps,
+		// a repeat happens when the swaps leave every statue matched, e.g. one undoing another.
 		do {
-			// Fresh copies are passed on each pass, because RandmizeStatues removes every part it
-			// deals from the lists it receives.
-			RandmizeStatues(new List<StatueComponents>(HeadList), new List<StatueComponents>(ArmsList), new List<StatueComponents>(BodyList), new List<StatueComponents>(LegsList));
+			if (shuffleSwaps > 0) {
+				ScrambleStatues(shuffleSwaps);
+			} else {
+				// Fresh copies are passed on each pass, because RandmizeStatues removes every part it
+				// deals from the lists it receives.
+				RandmizeStatues(new List<StatueComponents>(HeadList), new List<StatueComponents>(ArmsList), new List<StatueComponents>(BodyList), new List<StatueComponents>(LegsList));
+			}
 			CalculateWinCondition();
 		} while (correctCombination);
 
 		// animated false places every part at once instead of moving it over one second.
 		DrawStatues (false);
+	}
+
+	/// <summary>
+	/// Applies the given number of random swaps to the statues' current parts. Each swap picks one
+	/// part kind and two different statues and exchanges that kind between them. The Switch methods
+	/// are not used because they animate the statues and reset the selection.
+	/// </summary>
+	void ScrambleStatues(int swaps) {
+		Statue[] statues = {statue1, statue2, statue3, statue4};
+		for (int i = 0; i < swaps; i++) {
+			int first = UnityEngine.Random.Range(0,4);
+			// An offset of 1 to 3 guarantees the second statue differs from the first.
+			int second = (first + UnityEngine.Random.Range(1,4)) % 4;
+			Statue a = statues[first];
+			Statue b = statues[second];
+			StatueComponents aux;
+			switch (UnityEngine.Random.Range(0,4)) {
+			case 0:
+				aux = a.Head; a.Head = b.Head; b.Head = aux;
+				break;
+			case 1:
+				aux = a.Arm; a.Arm = b.Arm; b.Arm = aux;
+				break;
+			case 2:
+				aux = a.Body; a.Body = b.Body; b.Body = aux;
+				break;
+			default:
+				aux = a.Leg; a.Leg = b.Leg; b.Leg = aux;
+				break;
+			}
+		}
 	}
 
 	/// <summary>
